The profile tracks XP, level and gems, and already knows the XP each level needs and the gems each level pays, but nothing turns gained XP into levels. Any caller that gives XP has to work out level-ups and rewards itself, or the level simply never moves while the level display keeps promising a gem reward nobody pays. I want one safe way to award XP that raises the level, pays the gems for every level reached and updates the live profile. Listeners should also be told when the player actually levels up, not only when XP changes.

Today the profile class keeps a `ProfileData` with `xp`, `level` and `gems`. It also has two static rules: `GetRequiredXp(level)` returns `100 * (level - 1)`, and `GetGemReward(level)` returns `5 * level`. The comment on the first says "100 per level above the first", so the figure is a running total: level 2 at 100 XP, level 3 at 200, level 4 at 300. XP never resets on a level-up. The level display already uses both rules, showing XP against `GetRequiredXp(level + 1)` and advertising `GetGemReward(current + 1)` as the next prize.

Nothing in the class applies those rules. The only way XP reaches the live profile is `SetProfileData`, which swaps in a whole new data object and fires `xpGainedEvent` when `xp` differs from the previous value. Gems can be added safely through `AddGems` and `ClaimGemGift`, both going through `ProfileData.SecurelyModify` with a modifier, a failure callback and a success callback. XP has no such path, so level and reward are left to whoever hands out XP. Take a level 1 player with 90 XP and 20 gems who earns 250 XP. The best a caller can do now is put 340 into `xp` and call `SetProfileData`. The event fires, but `level` stays 1, the display shows 340 against a target of 100, and the 10 + 15 + 20 gems for levels 2 to 4 are never paid.

The fix belongs in this class because both rules already live here. I want one static routine that takes a `ProfileData` and an amount, adds the XP, and then steps the level up while the total covers `GetRequiredXp(level + 1)`. Each step adds `GetGemReward` of the level just reached. For the example this gives xp 340, then level 2 (+10 gems, 30), level 3 (+15, 45), level 4 (+20, 65), and it stops because level 5 needs 400. The routine returns the number of levels gained, 3 here. I make it static and keep it free of the live profile so it works on whatever object `SecurelyModify` hands the modifier. A test can also call it directly on a plain `ProfileData`.

I step the level one at a time rather than computing it in closed form. `xp / 100 + 1` would copy the formula inside `GetRequiredXp` and break quietly the day that curve changes. The loop asks `GetRequiredXp` for every threshold and needs the per-level step anyway to pay each level's reward, so nothing is skipped when one award crosses several levels. For the same reason I add a small static `GetLevelForXp(xp)`. It starts at 1 and climbs while `xp >= GetRequiredXp(level + 1)`, so 0 gives 1, 99 gives 1, 100 gives 2 and 340 gives 4. Other code can use it to check stored data against the curve without copying the formula.

The instance entry point is `AddXp(amount, cb)`, built like `AddGems`: a modifier that applies the XP and returns true, `cb(false)` on failure and `cb(true)` on success. I considered just changing `mProfileData` directly and calling `Save`. That would skip the fresh load that `ClaimGemGift` relies on, and a stale local copy could overwrite gems granted elsewhere. Going through `SecurelyModify` means the level-up and the gem reward are saved in the same write as the XP, so the player never ends up with the level but not the reward, or the other way round.

The live profile needs the result. `SecurelyModify` works on freshly loaded data, and I can't tell whether it also updates this object's `mProfileData`. So the modifier keeps a reference to the data it changed, and the success callback passes that to `SetProfileData` before calling `cb(true)`. If the store already updated the live profile with that same object, the call changes nothing: `xp` equals the old value and no event fires twice. If the modifier runs more than once because of a retry, the last object it saw wins, which is the one that was saved. Doing it this way also means `xpGainedEvent` and the new level event fire through `SetProfileData`, the one place that already compares old and new values, so awarding XP and reloading data behave the same.

`AddXp` rejects amounts of zero or less with `cb(false)` and never starts the write. A zero award would cost a round trip for nothing. A negative one would lower `xp` while `level` stays high, because the loop only ever climbs, and that mismatch is worse than refusing. Removing XP is not something this class should offer without a rule for demotion.

For the level-up notice I add a static `levelUpEvent` of type `Action<int>` next to `xpGainedEvent`, carrying the new level. `SetProfileData` now remembers the old level and whether the profile was already initialised before it swaps the data. It raises the event only when the profile was initialised and the new level is higher. The initialised check matters. The first load replaces a default `ProfileData`, whose level is almost certainly lower than a returning player's. Without the check every sign-in would look like a level-up, and the display would celebrate on every login. The editor flow that builds a new profile and calls `SetProfileData` on it starts uninitialised, so it raises no level event. `xpGainedEvent` keeps its current behaviour and still fires on the first load when XP differs, because the display probably depends on that to draw its first state.

The event passes only the final level, not one call per level crossed. A listener that wants every intermediate level can count up from its own last known value. Firing 2, 3, 4 in a row would mean the data object changes mid-sequence, which `SetProfileData` cannot express.

I also add `GetXpToNextLevel()`, which returns `GetRequiredXp(level + 1) - xp` clamped at 0 with `Math.Max`. `System` is already imported, so nothing new is needed. For our player after the award that is 400 − 340 = 60. Before the award, on the untouched data, it is 100 − 90 = 10. The clamp covers data where XP ran ahead of the level, such as a stale record, so the display never shows a negative remainder.

The class summary and the `SetProfileData` comment both get a line about the new behaviour. Otherwise the comment on `SetProfileData` would be incomplete about which events it raises. `GetRequiredXp`, `GetGemReward`, `GiftAvailable`, `ClaimGemGift` and `AddGems` keep their signatures and behaviour, so the display's calls and the existing gift test are unaffected. Nothing stored changes shape. `ApplyXp` writes only the existing `xp`, `level` and `gems` fields.

Edge cases in the static routine: data whose level is 0 reaches level 1 as soon as `ApplyXp` runs, since `GetRequiredXp(1)` is 0, and it pays the level 1 reward of 5 gems. That is consistent with the curve, though it should not happen with real saved data. An award that lands exactly on a threshold counts, because the comparison is `>=`: 90 + 10 gives 100 and level 2. An award one short does not: 90 + 9 gives 99 and level stays 1.

Tests should check that `ApplyXp` on level 1 / 90 XP / 20 gems with 250 gives level 4, 65 gems and a return value of 3. They should check exact and off-by-one thresholds, `GetLevelForXp` at 0, 99, 100 and 340, and `GetXpToNextLevel` clamping at 0. They should also check that `SetProfileData` raises `levelUpEvent` only on an initialised profile whose level rises, not on the first load and not on an equal or lower level. A non-positive `AddXp` should call back false without touching the data.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// The signed-in user's profile: ProfileData, SettingsData, the inventory and the avatar look of
-	/// each slot (keyed by DranevikData.CreateSlotName).
+	/// each slot (keyed by DranevikData.CreateSlotName), and the XP / level progression with its gem rewards.
 	/// </summary>
 	public class DranevikProfile
 	{
@@ -13,6 +13,11 @@
 		public static string PROFILE_BUCKET_SLOTS = "VME_Slots";
 
 		public static event Action xpGainedEvent;
+
+		/// <summary>
+		/// Raised with the new level when an already initialised profile moves up one or more levels.
+		/// </summary>
+		public static event Action<int> levelUpEvent;
 
 		private ProfileData mProfileData = new ProfileData();
 		private SettingsData mSettingsData = new SettingsData();
@@ -37,23 +42,61 @@
 			return 5 * level;
 		}
 
+		/// <summary>
+		/// The level a total of xp reaches: the highest level whose required XP is covered.
+		/// </summary>
+		public static int GetLevelForXp(int xp)
+		{
+			int level = 1;
+			while (xp >= GetRequiredXp(level + 1))
+			{
+				level++;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Adds xp to the data and raises its level as far as the new total reaches, adding the
+		/// gem reward of every level gained. Returns the number of levels gained.
+		/// </summary>
+		public static int ApplyXp(ProfileData data, int amount)
+		{
+			data.xp += amount;
+			int gained = 0;
+			while (data.xp >= GetRequiredXp(data.level + 1))
+			{
+				data.level++;
+				data.gems += GetGemReward(data.level);
+				gained++;
+			}
+			return gained;
+		}
+
 		public ProfileData GetProfileData()
 		{
 			return mProfileData;
 		}
 
 		/// <summary>
-		/// Becomes the live profile; the profile counts as initialised from then on.
+		/// Becomes the live profile; the profile counts as initialised from then on. Raises
+		/// levelUpEvent when the profile was already initialised and the level rises.
 		/// </summary>
 		public void SetProfileData(ProfileData data)
 		{
 			int oldXp = mProfileData.xp;
+			int oldLevel = mProfileData.level;
+			bool wasInitialised = mInitialised;
 			mProfileData = data;
 			mInitialised = true;
 
 			if (data.xp != oldXp && xpGainedEvent != null)
 			{
 				xpGainedEvent();
+			}
+
+			if (wasInitialised && data.level > oldLevel && levelUpEvent != null)
+			{
+				levelUpEvent(data.level);
 			}
 		}
 
@@ -144,6 +187,14 @@
 		public int GetLevel()
 		{
 			return mProfileData.level;
+		}
+
+		/// <summary>
+		/// XP still missing for the next level (0 once it is covered).
+		/// </summary>
+		public int GetXpToNextLevel()
+		{
+			return Math.Max(0, GetRequiredXp(mProfileData.level + 1) - mProfileData.xp);
 		}
 
 		public int GetActiveSlot()
@@ -214,5 +265,36 @@
 			() => { cb(false); },
 			() => { cb(true); });
 		}
+
+		/// <summary>
+		/// Adds xp on freshly loaded data, levelling up and paying the gem reward of every level
+		/// reached. On success the live profile takes the new data. cb(false) when the load fails
+		/// or the amount is not positive.
+		/// </summary>
+		public void AddXp(int amount, Action<bool> cb)
+		{
+			if (amount <= 0)
+			{
+				cb(false);
+				return;
+			}
+
+			ProfileData modified = null;
+			ProfileData.SecurelyModify(data =>
+			{
+				ApplyXp(data, amount);
+				modified = data;
+				return true;
+			},
+			() => { cb(false); },
+			() =>
+			{
+				if (modified != null)
+				{
+					SetProfileData(modified);
+				}
+				cb(true);
+			});
+		}
 	}
 }
